When a DML statement is being collected, a second table name or a second WHERE condition silently takes the place of the first. The resulting DELETE or UPDATE can then act on a different table, or on different rows, than the first clause asked for, and nothing signals it.

Let whoever sets up a builder ask for such repeats to be refused with an invalid-operation error. It should say which clause is repeated and, for tables, both names, and leave the first clause in place. This must be opt-in: by default the later clause still wins, and columns and values still accumulate.

The builder files parsed nodes into slots, and the slots come in two kinds. Columns and Values are lists, so every Column or UpdatePair node is appended. Table and Where hold one node each, and AddNode fills them with a plain assignment. The comment in the switch says as much: a later ObjectName or Where replaces the earlier one.

For the single slots that means information disappears without a trace. Suppose AddNode receives a Where node for "id = 1" and then another for "id = 2". Under the present lines the first assignment sets Where to the first condition, the second assignment overwrites it, and the builder ends up holding only "id = 2". No exception is raised and nothing records that a condition was lost. For a DELETE or an UPDATE this is the worst clause to lose quietly, because it decides which rows are touched.

The table slot behaves the same way. A node whose Name is ORDERS followed by one whose Name is ITEMS leaves Table pointing at ITEMS. Whatever statement is built from that point targets ITEMS, although the first name filed was ORDERS.

I don't want to turn this into an error for everybody. InsertBuilder and UpdateBuilder override AddNode and pass nodes on to the base version, and DeleteBuilder derives from the same class. Some grammar path may well rely on the last node winning, for instance where an inner construct reports its own name before the outer one does; that is a guess and would have to be checked against the grammar. So the refusal has to be something one switches on, and a builder nobody configures must behave as it does now.

A boolean property is enough for that: RejectRepeatedClauses, backed by a field in the same style as the others, with the same DebuggerBrowsable attribute. A bool field starts out false, so the constructor needs no extra line to keep the present behaviour as the default. I make the property public, unlike the protected Values beside it, because the code that creates the builder is the likely place to choose, while a derived builder can still set it in its own constructor.

The alternative that the code itself suggests is to treat Where like the list slots and keep every condition, joining them with AND. I decide against it. Joining would invent a meaning the statement text never stated, and it offers nothing for a repeated table, where no sensible combination exists. Keeping the first node and ignoring the rest is no better, since it loses a clause just as silently, only a different one. An explicit error is the only outcome that tells the caller the input is ambiguous.

The check belongs in AddNode's path and not in the setters of Table and Where. Derived classes can assign those properties directly, and such an assignment is a deliberate act by the builder, not a repeated clause coming from the parser. I therefore route the two switch cases through small private methods, FileTable and FileWhere, which test first and assign afterwards. With the option on, the order matters: when the exception is thrown the slot still holds the first node, so the builder is not left half changed.

Both methods share one question: would filing this node push a different node out? DisplacesOther answers it. It is false when the option is off, false when the slot is empty, and false when the incoming node is the very object already in the slot. That last case deserves an exemption because filing the same object twice loses nothing, and an override that passes a node on more than once should not be punished for it. I compare with ReferenceEquals so that the answer concerns object identity and does not depend on any operator an expression type might define. Two separate nodes that happen to say the same thing still count as a repeat, which is right, since the clause really was given twice.

With the option on, the two examples change as follows. The second Where node reaches FileWhere with Where already set to "id = 1", DisplacesOther returns true, and an InvalidOperationException says that Where appears more than once in one statement; Where still holds "id = 1". For the tables, the message adds that 'ORDERS' is already filed and 'ITEMS' follows, because a table has a Name worth showing. I leave the condition text out of the Where message, as I don't want to lean on how an arbitrary expression prints itself. With the option off, both sequences end exactly as they do today, with "id = 2" and ITEMS.

Two existing behaviours must survive in either mode. A null expression returns at the top of AddNode, before the switch, so it neither fills a slot nor counts as a repeat. An ObjectName node that is not a SqlTable still fails with an InvalidCastException, because the cast stays in the switch case and runs before FileTable is entered. InvalidOperationException lives in System, which the file already imports.

One limit needs to be written down next to the property. The check looks only at what the slot holds, so a builder that were fed two statements in a row with the option on would refuse the second one's table. I expect one builder per statement, but that still has to be checked before anyone enables the option. Switching it on partway affects only nodes filed afterwards, while a clause filed earlier does count as the first. The header and the comment in the switch also need to mention the option, as an unconditional "replaces" would no longer be true.

A test should use a small derived builder that exposes the protected slots. It should pin down that the default keeps the last table and the last condition, that the option throws on a second distinct node and leaves the first in its slot, that the table message carries both names, and that filing the same object twice passes. It should also file two Column nodes and two UpdatePair nodes with the option on and find all four kept in order, since repetition there is normal.

@@ -3,6 +3,8 @@
  * CreateNode turns each rule's argument array into a node, then AddNode files that node into the
  * table, column, value or WHERE slot, which subclasses read when they build their statement. The
  * constructor creates Columns and Values empty, so AddNode can append without null checks.
+ * Table and WHERE hold one node each. By default a repeated clause replaces the earlier one; with
+ * RejectRepeatedClauses set, AddNode throws instead and the earlier clause stays in its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     private List<SqlColumn> _columns;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private List<SqlExpression> _values;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool _rejectRepeatedClauses;
 
     public DmlBuilder() {
       Columns = new List<SqlColumn>();
@@ -48,6 +52,16 @@
     protected List<SqlExpression> Values {
       get { return _values; }
       set { _values = value; }
+    }
+
+    // When true, AddNode throws InvalidOperationException for a second table or WHERE node instead
+    // of letting it replace the first. The default is false.
+    // Only nodes filed after the option is set are checked, but a clause filed before that counts
+    // as the first one. The check looks at the slots alone, so leave the option off for a builder
+    // that collects more than one statement.
+    public bool RejectRepeatedClauses {
+      get { return _rejectRepeatedClauses; }
+      set { _rejectRepeatedClauses = value; }
     }
 
     public override SqlExpression CreateNode(object[] nodeInfo) {
@@ -87,17 +101,46 @@
       return node;
     }
 
+    // Tells whether filing next must be refused because it would push a different node out of its
+    // slot. Filing the same object again loses nothing, so it is not a repeat.
+    private bool DisplacesOther(SqlExpression current, SqlExpression next) {
+      if (!RejectRepeatedClauses)
+        return false;
+
+      return !ReferenceEquals(current, null) && !ReferenceEquals(current, next);
+    }
+
+    // The check comes before the assignment, so a refused table leaves the first one in place.
+    private void FileTable(SqlTable table) {
+      if (DisplacesOther(Table, table))
+        throw new InvalidOperationException(string.Format(
+          "{0} appears more than once in one statement: '{1}' is already filed, '{2}' follows.",
+          NodeKind.ObjectName, Table.Name, table.Name));
+
+      Table = table;
+    }
+
+    // The check comes before the assignment, so a refused condition leaves the first one in place.
+    private void FileWhere(SqlExpression condition) {
+      if (DisplacesOther(Where, condition))
+        throw new InvalidOperationException(string.Format(
+          "{0} appears more than once in one statement.", NodeKind.Where));
+
+      Where = condition;
+    }
+
     public override void AddNode(NodeKind ruleType, SqlExpression expr) {
       // A null node is dropped, so it never reaches a slot.
       if (expr == null)
         return;
 
       switch (ruleType) {
-        // A later ObjectName or Where replaces the earlier one, while Column and UpdatePair nodes
-        // append in arrival order. A Column node that is not a SqlColumn throws
-        // InvalidCastException.
+        // A later ObjectName or Where replaces the earlier one, or is refused when
+        // RejectRepeatedClauses is set. Column and UpdatePair nodes append in arrival order either
+        // way. An ObjectName node that is not a SqlTable, or a Column node that is not a
+        // SqlColumn, throws InvalidCastException.
         case NodeKind.ObjectName:
-          Table = (SqlTable)expr;
+          FileTable((SqlTable)expr);
           break;
         case NodeKind.Column:
           Columns.Add((SqlColumn)expr);
@@ -106,7 +149,7 @@
           Values.Add(expr);
           break;
         case NodeKind.Where:
-          Where = expr;
+          FileWhere(expr);
           break;
       }
     }
